When two device configurations on a TDM port are unequal, the only answer available is false. A log message about a configuration change therefore cannot say whether the name, the port number, or the input or output channels caused it. A device configuration should be able to report, as readable text, which of its values differ from another configuration's. Equality results must stay as they are.

Equals(DeviceConfiguration) joins four comparisons with &&: DeviceName, TdmPortNumber, and the input and output channel configurations. The result is a single bool, so the information about which comparison failed is lost. This matters because BlacklightBridgeConfigurationManager calls Equals on the stored configuration for a port and replaces that configuration when the result is false. The least obvious cause is the channel configurations: the header comment says that the Blacklight channel class compares by reference. A configuration rebuilt with fresh channel instances therefore counts as changed even if its channels have the same content.

I want a public method, DescribeDifferences, that runs the same four comparisons without stopping at the first mismatch and returns one piece of text for each value that differs. Writing a trace message inside Equals would need no new call, but an equality check should not have side effects, and it would produce output for every comparison, wanted or not. A plain dump of each object would leave the reader to compare two texts, and it would probably hide the case where only the channel references differ. Returning a string also leaves the choice of logger and log level to the caller. The manager still has to call the method before its messages improve, and that is a separate step.

Take a stored configuration with the name "Mixer" on port 2 and a new one with the name "Matrix" on port 2, both holding the same channel instances. Today Equals returns false and nothing more can be learned. DescribeDifferences on the stored configuration returns "DeviceName: 'Mixer' -> 'Matrix'". If the names and ports match but both channel configurations are new instances that compare by reference, Equals is again just false. The new text is "DualDomainChannelsInputConfiguration: not equal; DualDomainChannelsOutputConfiguration: not equal", which points straight at the channels.

Null needs care in two places. A null name and an empty name are unequal under string.Equals, so printing both as '' would give a useless message; I print null without quotes and the empty name as ''. A null argument gets its own text, because an empty result should mean that the configurations are equal. For the channel configurations I only say "not equal": the interface may not offer a readable text form, and printing a type name on both sides would suggest that nothing differs. The arrow runs from this instance to the argument, so calling the method on the stored configuration reads as old to new.

The main risk is that the two methods drift apart when a fifth value is added, so the summary comment states that the text is empty exactly when Equals(DeviceConfiguration) returns true. A test should pin that down for the same instance, for two separate but equal instances, and for a difference in each of the four values alone. It should also cover several differences at once, null against an empty name, and a null argument. The equality code itself stays untouched, so its existing callers get the same results. The only other need is System.Collections.Generic for the list that collects the differences.

@@ -5,6 +5,7 @@
  * configuration class shown here does not override Equals, so its instances compare by reference.
  */
 using System;
+using System.Collections.Generic;
 
 using PRIRORA.DualDomainRouting;
 
@@ -66,6 +67,39 @@
                 && Equals(DualDomainChannelsOutputConfiguration, other.DualDomainChannelsOutputConfiguration);
         }
 
+        /// <summary>
+        /// Describes, for log messages, which values differ between this configuration and the other one.
+        /// The text is empty exactly when Equals(DeviceConfiguration) returns true for the same argument.
+        /// </summary>
+        public string DescribeDifferences(DeviceConfiguration other)
+        {
+            if (other == null)
+            {
+                return "no other configuration";
+            }
+            var differences = new List<string>();
+            if (!string.Equals(DeviceName, other.DeviceName))
+            {
+                differences.Add($"{nameof(DeviceName)}: {QuoteName(DeviceName)} -> {QuoteName(other.DeviceName)}");
+            }
+            if (TdmPortNumber != other.TdmPortNumber)
+            {
+                differences.Add($"{nameof(TdmPortNumber)}: {TdmPortNumber} -> {other.TdmPortNumber}");
+            }
+            if (!Equals(DualDomainChannelsInputConfiguration, other.DualDomainChannelsInputConfiguration))
+            {
+                differences.Add($"{nameof(DualDomainChannelsInputConfiguration)}: not equal");
+            }
+            if (!Equals(DualDomainChannelsOutputConfiguration, other.DualDomainChannelsOutputConfiguration))
+            {
+                differences.Add($"{nameof(DualDomainChannelsOutputConfiguration)}: not equal");
+            }
+            return string.Join("; ", differences);
+        }
+
+        // Keeps a null name distinguishable from an empty one.
+        private static string QuoteName(string name) => name == null ? "null" : "'" + name + "'";
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj))
